The example host only takes events from standard input, and it ignores any command-line arguments. A long scenario kept in a file has to be piped or redirected in. When one of its lines is skipped, the report shows only the text of the line and not where it came from, so finding it in a big script is tedious.

The host should accept an optional script path and read events from that file. With no argument, or with "-", it should read standard input exactly as it does now. Skipped lines from a script should name the file and the line number. A missing file or too many arguments should fail clearly before the plug-in is loaded.

Today `Main` takes no parameters. It builds a `DecalHost` on `Console.Out` and loads `Combater2.PluginCore`, returning 1 if that throws. It then loops over `Console.ReadLine()` until null, skips whitespace-only lines and hands each trimmed line to `Run`. When `Run` throws, it prints "skipped '" plus the untrimmed line plus "': " plus the exception message, then moves on. At the end it unloads the plug-in and returns 0. Nothing in that loop counts lines, and nothing looks at the command line.

That works for typing events by hand. It gets awkward once the events live in a scenario file. The user has to redirect the file in, and a skip report such as "skipped 'xp abc': …" gives no position. If the same bad line appears twice, or the script runs to dozens of `item` and `server` lines, the user has to search the file for the text. The host already owns the loop and sees every line it reads. It is the natural place to report the position.

So I want `Main(string[] args)` to accept at most one argument. An argument of "-", or no argument at all, keeps standard input. This follows the usual command-line convention and lets a wrapper script always pass something. Any other single argument is a path opened with `File.OpenText`, which needs `using System.IO`. More than one argument prints "usage: PluginHost [script]" and returns 2. If opening the file throws, the host prints "The script could not be opened: " plus the message and also returns 2. I use a new code rather than 1 so a caller can tell a bad invocation apart from a plug-in that fails to load.

The order matters. I open the script before the plug-in is loaded. If the path is mistyped, the plug-in is never loaded, so no unload is needed and nothing it prints on startup gets mixed in with the error. If the load then fails, the reader still has to be closed before returning 1. At the end it is closed before `decal.Unload()`. In both places I dispose only when a script was opened, never `Console.In`, because the host did not create it.

To keep one loop, the reader is held as a `TextReader`. `Console.In` and the `StreamReader` from `File.OpenText` both fit that type, so the loop only swaps `Console.ReadLine()` for `input.ReadLine()`. I could have redirected `Console.In` with `Console.SetIn`. That hides the source from the loop, though, and the loop needs the source to decide how to label a skip.

A counter goes up on every line read, before the blank-line check. Blank lines and whitespace-only lines therefore still count, and the reported number matches what an editor shows. In the catch, a prefix is built only when a script is in use: the path as given, a colon, the number and ": ". With standard input the prefix is empty, so the skip message stays byte for byte what it is today. The existing comment that the exception is printed with the untrimmed line stays true. I add a short comment at the catch for the location prefix, and I update the comment above `Main` and the header comment, which both say input comes from standard input.

Take a script named fight.txt with a blank first line, "level 5 1200" on line 2 and "xp abc" on line 3. The host run with `fight.txt` applies the level and then prints "fight.txt:3: skipped 'xp abc': " followed by the parse error's message. It unloads and returns 0. Today the same file piped in prints "skipped 'xp abc': " with that message and no location, and it still does so when the host runs with no argument or with "-". A run with `missing.txt` prints the open failure and returns 2 without loading anything. A run with `a.txt b.txt` prints the usage line and returns 2.

Callers may notice one change in behaviour. A single stray argument used to be ignored, and now it is taken as a script path. Two or more arguments used to be ignored, and now they are refused. I think that is acceptable for an example host. Anyone relying on the old behaviour was passing arguments that did nothing.

Tests should cover these cases. With no argument, and with "-", standard input and the plain skip text stay unchanged. With a script, blank lines count toward the line number in the prefix. A missing path returns 2 and never loads the plug-in. Two arguments return 2 with the usage text. A script whose events all succeed still returns 0 after unloading.

@@ -1,7 +1,9 @@
 // The example host: it plays Decal for Combater 2 through the stand-in in stubs/Decal. It reads one
-// event a line from standard input, prints what the plug-in shows and asks for, and unloads it at the end.
+// event a line from standard input, or from a script file named on the command line, prints what the
+// plug-in shows and asks for, and unloads it at the end.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Decal.Adapter;
 using Decal.Adapter.Wrappers;
@@ -11,10 +13,35 @@
     static class Program
     {
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
-            // Main returns 1 if the plug-in fails to load, before any input is read, and 0 once
-            // input ends.
+            // Main returns 2 if the arguments are wrong or the script cannot be opened, 1 if the
+            // plug-in fails to load, both before any input is read, and 0 once input ends.
+            if (args.Length > 1)
+            {
+                Console.WriteLine("usage: PluginHost [script]");
+                return 2;
+            }
+            // With no argument, or with "-", events come from standard input; otherwise they come
+            // from the named script file, which is opened before the plug-in is loaded.
+            string script = args.Length == 1 && args[0] != "-" ? args[0] : null;
+            TextReader input;
+            if (script == null)
+            {
+                input = Console.In;
+            }
+            else
+            {
+                try
+                {
+                    input = File.OpenText(script);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("The script could not be opened: " + ex.Message);
+                    return 2;
+                }
+            }
             DecalHost decal = new DecalHost(Console.Out);
             try
             {
@@ -23,12 +50,16 @@
             catch (Exception ex)
             {
                 Console.WriteLine("The plug-in could not be loaded: " + ex.Message);
+                if (script != null) { input.Dispose(); }
                 return 1;
             }
             string line;
+            // Every line read is counted, blank ones included, so numbers match the script file.
+            int number = 0;
             // ReadLine returns null at end of input; blank or whitespace-only lines are skipped.
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
+                number++;
                 if (line.Trim() == "") { continue; }
                 // An exception from one event, such as a bad number or an unknown event name, is
                 // printed with the untrimmed line, and the loop goes on.
@@ -38,9 +69,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("skipped '" + line + "': " + ex.Message);
+                    // Lines from a script are prefixed with the path and line number; lines from
+                    // standard input are reported as before.
+                    string where = script == null ? "" : script + ":" + number + ": ";
+                    Console.WriteLine(where + "skipped '" + line + "': " + ex.Message);
                 }
             }
+            if (script != null) { input.Dispose(); }
             decal.Unload();
             return 0;
         }
